There is no way to list the service actions that were created from one referral action. Going from a service action to its referral action works, but the reverse does not. Callers have to load every service action and filter the list themselves, which is slow and easy to get wrong on deleted rows. A direct lookup is wanted that returns only undeleted actions.

The DAO can already go from a service action to its referral action. annaLahetteenToimenpidePalvelunToimenpiteenPerusteella reads pTpide.LahetteenToimenpide_id and hands it to a fresh LahetteenToimenpideDAO. The other direction is missing. To find everything done under one referral action, a caller has to call annaKaikki, which returns every row of the table including deleted ones, and then compare LahetteenToimenpide_id and Poistettu itself. Elsewhere in the program a service already pulls the full list through annaKaikki, so this pattern is probably in use. That load grows with the whole table, and every caller has to remember the deleted-row rule on its own.

The file offers two models. annaAsiakkaanPalvelunToimenpiteet loads everything and filters in memory. annaKaynninPalvelunToimenpiteet asks the database with a single HQL query inside the same two-attempt transaction start as KayntiDAO and LisapalveluDAO, and it rolls back, resets the session and closes it. A lookup by one foreign key is exactly the case the query form suits, so I follow annaKaynninPalvelunToimenpiteet closely. I keep the same entity name string, the same deletion test pt.Poistettu != 1, the same catch that rolls back, resets and rethrows, and the same finally that closes the session. Only the where clause differs: pt.LahetteenToimenpide_id compared with the given id. The id goes into the text the same way kaynti_id does in the visit query. It is an int parameter, just as kaynti_id is. I assume LahetteenToimenpide_id is an integer property, since it is passed to annaLahetteenToimenpide. That still has to be checked against the mapping.

One edge case needs a decision. Service actions that have no referral probably carry LahetteenToimenpide_id 0. The in-memory method already refuses to match Tapahtuma_id 0 for the same reason. If 0 were passed to a plain query, it would return every unlinked action. So the new method returns an empty list at once for id 0 and never opens a session. The order of the results is whatever the database returns, as in annaKaynninPalvelunToimenpiteet. Nothing existing changes. annaKaikki and the other lookups keep their behaviour, and the ReferralService call to annaKaikki compiles and returns the same list. The interface does not need the method for the class to compile, but a caller that works through IPalvelunToimenpideDAO would need it added there later. The header comment lists what the DAO offers, so it gets one sentence for the new lookup.

Take an example. Referral action 12 has service actions 3 with Poistettu 0 and 4 with Poistettu 1, and action 5 points to referral action 7. Today the only route is annaKaikki, which yields 3, 4 and 5, and the caller must pick out 3. With the new method, id 12 gives a list holding only 3, and id 7 gives only 5. An id with no linked actions gives an empty list, and id 0 gives an empty list without a query.

A test should pin down three things: deleted actions are excluded, actions of other referral actions are not returned, and id 0 returns an empty list rather than the unlinked rows.

@@ -4,7 +4,8 @@
  * directly through Kaynti_id or through an extra service whose Tapahtuma_id is that visit with
  * Tapahtuma_tyyppi 1. annaAsiakkaanPalvelunToimenpiteet joins these in memory for all of a
  * customer's visits, using the DAOs obtained from ServiceFactory. annaKaynninPalvelunToimenpiteet
- * asks the database for a single visit.
+ * asks the database for a single visit. annaLahetteenToimenpiteenPalvelunToimenpiteet asks the
+ * database for the undeleted actions that point to one referral action.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,61 @@
         {
             LahetteenToimenpideDAO lDao = new LahetteenToimenpideDAO();
             return lDao.annaLahetteenToimenpide(pTpide.LahetteenToimenpide_id);
+        }
+
+        /// <summary>
+        /// The reverse of the lookup above: returns the undeleted actions whose
+        /// LahetteenToimenpide_id is the given referral action, in one query. Id 0 means no
+        /// referral action and gives an empty list without asking the database.
+        /// </summary>
+        public List<PalvelunToimenpide> annaLahetteenToimenpiteenPalvelunToimenpiteet(int lahetteenToimenpide_id)
+        {
+            List<PalvelunToimenpide> palvelunToimenpiteet = new List<PalvelunToimenpide>();
+            if (lahetteenToimenpide_id == 0)
+                return palvelunToimenpiteet;
+            NHibernate.ISession session = null;
+            NHibernate.ITransaction tx = null;
+            System.Collections.IList list;
+
+            try
+            {
+                session = ServiceFactory.Session;
+                for (int b = 0; b < 2; b++)
+                {
+                    try
+                    {
+                        tx = session.BeginTransaction();
+                        break;
+                    }
+                    catch (Exception e1)
+                    {
+                        log.Error(e1.Message);
+                        MainForm.Instance.yhdistetaanUudelleen();
+                    }
+                }
+                string query = "from asiakashallinta.PalvelunToimenpide as pt where pt.Poistettu != 1 and pt.LahetteenToimenpide_id = "+lahetteenToimenpide_id;
+                NHibernate.IQuery kysely = session.CreateQuery(query);
+                list = kysely.List();
+                tx.Commit();
+            }
+            catch (Exception e)
+            {
+                if (tx != null)
+                    tx.Rollback();
+                ServiceFactory.ResetSession();
+                throw e;
+            }
+            finally
+            {
+                ServiceFactory.CloseSession();
+            }
+
+            foreach (PalvelunToimenpide p in list)
+            {
+                palvelunToimenpiteet.Add(p);
+            }
+
+            return palvelunToimenpiteet;
         }
 
         public List<PalvelunToimenpide> annaKaikki()
